In the device animal grid, some mismatched rows are hard to read. A row carrying flag 0x20 shows both visual numbers side by side, but its state column holds only a bare number. A row carrying flag 4 says the visual numbers disagree, yet that flag does not make the row show the second one. When the Pid/Eid problem is present too, the two state texts run together. Any visual number mismatch should show both numbers and say so in words, with several problems clearly separated. Sorting by the state column should follow the displayed text, so alike rows stand together.

The grid describes a mismatch in two places, and they do not agree on what the State2 flags mean. StateStr knows bits 2 and 4 and appends a fixed text for each. ToRow knows bits 2 and 0x20 and uses them to show a pair of values as first(second). Only bit 2 is handled on both sides, so the Pid/Eid mismatch is the only one that is both shown and explained.

Take a row with State2 = 0x20, State = 0, ShortId "S1" and ShortId2 "S2". ToRow gives "S1(S2)" for the visual number, but neither test in StateStr matches, state stays null, and the column shows "0". An operator sees two numbers with no hint of why. After the change the number cell is still "S1(S2)" and the state reads "可视编号不一致", which is what the pair already implies.

The opposite case is State2 = 6 with the same numbers and a non-negative Id. Today the state text is "Pid和Eid不匹配可视编号不一致" with nothing between the two statements, and because bit 0x20 is clear the visual number cell is just "S1". The label announces a disagreement while hiding the other number. Under the new lines the cell is "S1(S2)" and the state is "Pid和Eid不匹配、可视编号不一致".

I want both methods to read the flags from one definition, so I give the Pid/Eid bit a name and put 4 and 0x20 together in a second mask, ShortIdMismatch. Adding another literal test for 0x20 to StateStr would fix the bare number but leave the bit 4 row without its second value, and the two lists of bits could drift apart again. I considered a separate wording for 0x20, but nothing in this code says how it differs from 4 beyond which column reacts to it. Inventing a distinction for the operator would be a guess, and since 0x20 already prints two visual numbers, the existing text fits. What sets either bit is probably the query behind the view, and that stays untouched.

For the separator I collect the texts in a list and join them with "、". A single problem therefore carries no stray mark, and if both short-number bits are set the text appears once, because the mask is tested once. An empty list takes over the role of the null start: a value such as 8 still falls through to the numeric Entity.State. The fixed labels for null, 0 and 1 return earlier and keep their wording.

Sorting needs attention as well. Column 7 sorts by Entity.State, which is not what the column displays except in the fallback. Using State2 instead would not be enough: 4 and 0x20 now share a label, and 6 would fall between them, so rows with identical text would be split. Returning StateStr groups by exactly what is seen. The key for that column becomes a string, like the keys for the Pid and Eid columns, and the fallback numbers then compare as text. The grid's comparer probably copes with that, since it already receives strings, but sorting that column in the form is worth a quick check.

One effect to accept is the form of the pair when a side is empty. A bit 4 row without a second number now shows "S1()", and one without a first number shows "(S2)". Bit 0x20 rows already behave this way, as do the Pid and Eid cells under bit 2, so I keep the same form instead of giving bit 4 its own rule. As the comment there says for 0x20, the pair overrides the earlier choice between the two field sets.

A test should go through ToRow and ToSort, since StateStr is private. It should pin State2 values 2, 4, 6, 0x20, 0x24 and 8, checking the visual number cell and the state cell for each, with 0x24 giving the text only once and 8 still giving the numeric State. It should also confirm that null, 0 and 1 keep their labels, and that ToSort(7) equals the state cell of the same row. The form builds these objects simply by setting Id and Entity, so a test can do the same without a database.

@@ -32,10 +32,20 @@
 		}
 
 		/// <summary>
-		/// Null, 0 and 1 each map to a fixed label. Any other value is read as flags: bit 2 and bit
-		/// 4 each append a text with no separator, so State2 = 6 yields both texts joined. If
-		/// neither bit is set, e.g. State2 = 0x20 or 8, the label falls back to the numeric
-		/// Entity.State.
+		/// State2 flag for a row whose Pid and Eid do not match.
+		/// </summary>
+		private const int PidEidMismatch = 2;
+
+		/// <summary>
+		/// State2 flags for a row whose visual numbers differ. Either bit is enough.
+		/// </summary>
+		private const int ShortIdMismatch = 4 | 0x20;
+
+		/// <summary>
+		/// Null, 0 and 1 each map to a fixed label. Any other value is read as flags:
+		/// PidEidMismatch and ShortIdMismatch each add a text, separated by "、", so State2 = 6
+		/// yields both. If none of these bits is set, e.g. State2 = 8, the label falls back to the
+		/// numeric Entity.State.
 		/// </summary>
 		private string StateStr
 		{
@@ -53,20 +63,19 @@
 				{
 					return "新增加";
 				}
-				// Starts null so that a value with neither bit set can be detected below; string
-				// += treats the null start as empty.
-				string state = null;
-				if ((this.Entity.State2.GetValueOrDefault() & 2) != 0)
-				{
-					state += "Pid和Eid不匹配";
-				}
-				if ((this.Entity.State2.GetValueOrDefault() & 4) != 0)
-				{
-					state += "可视编号不一致";
-				}
-				if (state != null)
-				{
-					return state;
+				// Stays empty when no known bit is set, which is detected below.
+				List<string> mismatches = new List<string>();
+				if ((this.Entity.State2.GetValueOrDefault() & PidEidMismatch) != 0)
+				{
+					mismatches.Add("Pid和Eid不匹配");
+				}
+				if ((this.Entity.State2.GetValueOrDefault() & ShortIdMismatch) != 0)
+				{
+					mismatches.Add("可视编号不一致");
+				}
+				if (mismatches.Count > 0)
+				{
+					return string.Join("、", mismatches);
 				}
 				return this.Entity.State.ToString();
 			}
@@ -87,17 +96,17 @@
 			string shedName = ((this.Entity.Id < 0L) ? this.Entity.ShedName2 : this.Entity.ShedName);
 			string pastureName = ((this.Entity.Id < 0L) ? this.Entity.PastureName2 : this.Entity.PastureName);
 			// A null State2 also passes this test, because the lifted comparison of null with 0 is
-			// true, but GetValueOrDefault then yields 0 and no bit matches. With bit 2 set, Pid
-			// and Eid both show as first(second), e.g. P1(P2). Bit 0x20 does the same for ShortId
-			// and overrides the choice made above.
+			// true, but GetValueOrDefault then yields 0 and no bit matches. With PidEidMismatch
+			// set, Pid and Eid both show as first(second), e.g. P1(P2). Either ShortIdMismatch bit
+			// does the same for ShortId and overrides the choice made above.
 			if (this.Entity.State2 != 0)
 			{
-				if ((this.Entity.State2.GetValueOrDefault() & 2) != 0)
+				if ((this.Entity.State2.GetValueOrDefault() & PidEidMismatch) != 0)
 				{
 					pid = this.Entity.Pid + "(" + this.Entity.Pid2 + ")";
 					eid = this.Entity.Eid + "(" + this.Entity.Eid2 + ")";
 				}
-				if ((this.Entity.State2.GetValueOrDefault() & 0x20) != 0)
+				if ((this.Entity.State2.GetValueOrDefault() & ShortIdMismatch) != 0)
 				{
 					shortId = this.Entity.ShortId + "(" + this.Entity.ShortId2 + ")";
 				}
@@ -119,7 +128,8 @@
 		/// <summary>
 		/// Returns the sort key for grid column i in ToRow's order; column 0 (Id) and any index
 		/// past 8 return null. Type, shed and pasture sort by their ids rather than the displayed
-		/// names, and column 7 sorts by Entity.State, not the StateStr text.
+		/// names, while column 7 sorts by the StateStr text, so rows with the same label stand
+		/// together.
 		/// </summary>
 		public object ToSort(int i)
 		{
@@ -138,7 +148,7 @@
 				case 6:
 					return Entity.PastureId;
 				case 7:
-					return Entity.State;
+					return StateStr;
 				case 8:
 					return Entity.Notes;
 				default:
